The payments command panel makes deleting available again every time a payment is selected, so a module that must not allow deletions cannot keep it off. Let the hosting module switch deleting off regardless of the selection. By default the panel should behave as it does today.

The delete label's state is decided in one place: SetCurrentItem casts the incoming item to Plata and sets lbDelete.Enabled from whether the result is null. Selection is the only input. Even if some outside code managed to disable the label, the next selected Plata would set Enabled back to true, so there is no lasting way to say that deletion is not wanted. ModulePlati creates the panel and reaches it through a property typed as CmdPanelPlati, so a public property on this class is something it can set directly.

I prefer a boolean AllowDelete, true by default, over exposing the label or adding a parameter to SetCurrentItem. An exposed label would still be overwritten on the next selection, and SetCurrentItem probably has to keep the signature that IModuleCmdPanel declares. The rule then becomes the conjunction of the option and a non-null currentItem. It belongs in one small helper, called both from SetCurrentItem and from the property setter, so that switching the option while a payment is already selected takes effect at once instead of waiting for the next selection.

With a Plata passed to SetCurrentItem, the present line gives Enabled = true, and the new rule gives the same while AllowDelete is true. With AllowDelete set to false, the same Plata gives Enabled = false, and setting it back to true enables the label again without a new selection. With an item that is not a Plata, or null, the result is false under both, whatever the option says. One detail to know is that assigning the option before any item has arrived also applies the rule, so the label is disabled at that point because currentItem is still null.

A test should pin down the four combinations of option and selection, plus toggling the option with a Plata already current. The option governs only this panel's own delete label; it does not filter commands arriving from MainFormCmdPanel. The header comment says when deleting is enabled, so it needs to mention the second condition.

@@ -4,7 +4,7 @@
  * Once Init has subscribed, commands raised by MainFormCmdPanel are forwarded through the same
  * event, and CleanUp removes that subscription, so the two calls belong in pairs. SetCurrentItem
  * hands the item to MainFormCmdPanel too, keeps it here only if it is a Plata, and enables
- * deleting only then.
+ * deleting only then, and only while AllowDelete is true.
  */
 #region Using
 
@@ -26,6 +26,26 @@
         /// every command.
         /// </summary>
         Plata currentItem;
+
+        bool allowDelete = true;
+
+        /// <summary>
+        /// False keeps the delete label disabled even while a Plata is selected. True by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                allowDelete = value;
+                UpdateDeleteState();
+            }
+        }
+
+        private void UpdateDeleteState()
+        {
+            lbDelete.Enabled = allowDelete && currentItem != null;
+        }
 
         #region Constructors
 
@@ -95,7 +115,7 @@
         {
             MainFormCmdPanel.SetCurrentItem(item);
             currentItem = item as Plata;
-            lbDelete.Enabled = (currentItem != null ? true : false);
+            UpdateDeleteState();
         }
 
         public void CleanUp()
